Two of these tests clean up after themselves only when every check passes. If the survey test fails partway, the survey it stored stays in the shared database, where the survey tests pick the first listed survey, so one failure can turn into misleading ones elsewhere. If the archive tab test fails, the main window it opened is never disposed. Both should clean up whatever the outcome, so a red run points at the test that is actually broken. The checks themselves and the results of a passing run should stay as they are.

Both tests put their cleanup in the last statement of the method. SurveyWithNoFeeIsSavedWithItsNewAct ends with a delete on ankieta, and its comment says why: the survey tests pick the first listed survey. The archive test ends with main.Dispose(). A failing xUnit assertion throws, and so does any handler that breaks on the way, so in exactly the runs where something goes wrong neither statement is reached.

For the survey test, suppose the save stores a survey row but leaves its id_czynnosci empty. The join with czynnosc then counts 0 where the first assertion expects 1, the assertion throws, and the delete after it is skipped, so one orphaned row stays in ankieta. With the cleanup in a finally block the same assertion throws the same failure, but the delete runs on the way out and the table is empty again. When the save works, the counts are 1 and 0 in both versions and the table ends up empty in both.

The constructor does not rescue this. It empties a fixed list of six tables, and ankieta is not one of them. Adding it there is the obvious alternative, but that clears the table when the next test of this class starts, and the ones that suffer are the survey tests, which probably live in another class on the same database. They may well run next, with no constructor of this class in between. The survey has to be gone when the test that made it ends.

Making the class IDisposable and cleaning up there would also work, since xUnit disposes the instance after a failed test. I decide against it because it would empty ankieta after every test here although only one of them creates a survey, and the window would have to move into a field just so that Dispose could find it. Cleanup next to the code that makes the mess is easier to follow. The first delete in the survey test stays before the try: it prepares the starting state, and if it fails no survey has been made yet.

The form in the survey test sits in its own using, and I keep that using inside the try. On a failure the form is therefore disposed first and the delete comes after, which is the same order as in a passing run today. One thing to accept is that if the delete in the finally itself throws, its exception replaces the original failure. That would need the database to be failing, so I do not add handling for it.

In the archive test the window comes from StartTests.MainWindow() and is shown straight away. If the first lookup in the grid finds two rows instead of one, Single throws and the window stays open for the rest of the run; what that does to later tests I can only guess, but it is at best a leaked form. A using statement fixes it. Wrapping the whole body would reindent some thirty lines for no gain in meaning, so the test opens the window in a using and hands it to a private static helper, EditTheArchive, which holds the steps and checks as they stand. They need only the window and static members, so nothing else has to be passed.

With that, the explicit main.Dispose() at the end is redundant and goes away. On success the window is still disposed straight after the last assertion on uwagi, and on failure it is disposed while the exception travels up. If MainWindow itself throws, there is no window to dispose, as today. The constructor's summary should also say that ankieta is left out of its list and who empties it, because otherwise the next reader will wonder whether it was forgotten.

No assertion is dropped or relaxed, and the texts and order of the checks stay put. I see no sense in a separate test for cleanup after a failure, since it would have to fail on purpose. A practical check is to break one expected value temporarily in each test, then confirm that ankieta is empty and the window is gone.

@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// The collection fixture is selected with Use before the deletes. Because ostatnie_id is
-        /// emptied too, every test that relies on counters saves its own OstatnieId first.
+        /// emptied too, every test that relies on counters saves its own OstatnieId first. The
+        /// ankieta table is not in the list: the survey test empties it before and after its work.
         /// </summary>
         public CzynnosciTests(CoreDatabase db)
         {
@@ -282,19 +283,26 @@
         {
             Kancelaria();
             BD.SExNonQuery("DELETE FROM ankieta");
-            using (var form = Nowa())
-            {
-                Wypelnij(form, "Umowa zamiany");
-                // The survey dialog is confirmed through its OK handler while the standard-survey
-                // handler runs.
-                using (new Dialogs().On<FENLETEC.Repertorium.Widoki.Ankieta.AnkietaDialog>(d => d.okBT_Click(null, EventArgs.Empty)))
-                    Call(form, "analizaGiif_NewStandardBT_ItemClick", null, null);
-                Zapisz(form);
-            }
-            // The survey is linked to the saved act, and no survey is left without an act.
-            Assert.Equal(1, Count("SELECT COUNT(*) FROM ankieta a JOIN czynnosc c USING (id_czynnosci) WHERE c.tytul = 'Umowa zamiany'"));
-            Assert.Equal(0, Count("SELECT COUNT(*) FROM ankieta WHERE id_czynnosci IS NULL"));
-            BD.SExNonQuery("DELETE FROM ankieta"); // the survey tests pick the first listed survey
+            try
+            {
+                using (var form = Nowa())
+                {
+                    Wypelnij(form, "Umowa zamiany");
+                    // The survey dialog is confirmed through its OK handler while the
+                    // standard-survey handler runs.
+                    using (new Dialogs().On<FENLETEC.Repertorium.Widoki.Ankieta.AnkietaDialog>(d => d.okBT_Click(null, EventArgs.Empty)))
+                        Call(form, "analizaGiif_NewStandardBT_ItemClick", null, null);
+                    Zapisz(form);
+                }
+                // The survey is linked to the saved act, and no survey is left without an act.
+                Assert.Equal(1, Count("SELECT COUNT(*) FROM ankieta a JOIN czynnosc c USING (id_czynnosci) WHERE c.tytul = 'Umowa zamiany'"));
+                Assert.Equal(0, Count("SELECT COUNT(*) FROM ankieta WHERE id_czynnosci IS NULL"));
+            }
+            finally
+            {
+                // Also after a failed check: the survey tests pick the first listed survey.
+                BD.SExNonQuery("DELETE FROM ankieta");
+            }
         }
 
         [Fact]
@@ -420,7 +428,17 @@
             // archived act.
             Act(2, "Szablon_2", DateTime.Today, "SZABLON");
             XPOConnection();
-            RepertoriumForm main = StartTests.MainWindow();
+            // The window is disposed even when one of the checks fails.
+            using (RepertoriumForm main = StartTests.MainWindow())
+                EditTheArchive(main);
+        }
+
+        /// <summary>
+        /// Edits the note of the single archived act twice in the main window: leaves the archive
+        /// tab after the first edit and the whole view after the second, and checks what is stored.
+        /// </summary>
+        static void EditTheArchive(RepertoriumForm main)
+        {
             main.Show();
             main.SwitchView(RepertoriumView.Czynnosci, true);
             var czynnosci = (CzynnosciPanel)Field<Control>(main, "ViewCurrent");
@@ -448,7 +466,6 @@
             using (new Dialogs(DialogResult.Yes))
                 main.SwitchView(RepertoriumView.Skorowidz);
             Assert.Equal("Oryginał w teczce", BD.SExQueryS("SELECT uwagi FROM czynnosc WHERE id_czynnosci = 1"));
-            main.Dispose();
         }
 
         internal static void XPOConnection()
